Material ratio detail messages can only set or delete one record each, so a publisher changing a recipe with many detail lines must send one message per line, and those may be handled out of order. Let a publisher send several records in one message, on topics ending in `:SetBatch` and `:DeleteBatch`, processed in the order given. Existing single-record messages must keep working unchanged.

Today `SetAsync` accepts exactly one `SetMaterialRatioDetailRequest` and `DeleteAsync` exactly one `KeyMaterialRatioDetailRequest`. Each passes its request to the service through `ExecuteAsync` and is done. A ratio is by nature a group of lines, so a publisher that changes five of them has to publish five messages. Nothing in these handlers ties the five together or fixes the order in which they are consumed.

I want one message to carry the whole group, so I add two subscriber methods, `SetBatchAsync` and `DeleteBatchAsync`, each with its own topic and an array of the request type already in use. Separate topics matter: changing the parameter of the existing methods to an array would break every publisher that sends a single object. An array is also enough for the payload, since the message body is just a JSON list and no wrapper type is needed. The sync operation that sits next to set is not a substitute, as it probably reconciles a data set rather than applying a handful of changes; that still has to be checked with whoever publishes to it.

Inside the batch methods I loop and await `SetAsync` or `DeleteAsync` for each element instead of writing a new lambda for `ExecuteAsync`. That way a record in a batch takes exactly the same path as a record sent alone, including any override of those virtual methods. The cost is one `ExecuteAsync` call per record, and so probably one service scope per record, which seems acceptable for the size of a recipe. Running the elements in parallel with `Task.WhenAll` would be quicker, but it would lose the order, and order is half the point.

Take a set message holding records A, B and C. Under the present lines a publisher needs three messages, and `SetAsync` runs once for each, whenever each arrives. With the new method one message leads to `SetAsync` for A, then B, then C, each starting only after the previous one finishes. An empty array completes without touching the service. If B throws, C is not attempted and the exception leaves the handler, so A stays applied: the batch is not a transaction. CAP then probably redelivers the whole message, which means A is set again. That should be harmless for a set, but whether the service tolerates deleting a key that is already gone has to be checked before publishers rely on `:DeleteBatch`.

Tests should pin down that a batch of three reaches the service three times in the given order, for set and for delete, that an empty array makes no service call, that a failure on the second element leaves the third untouched and surfaces the exception, and that the same cancellation token reaches every call. One more should confirm that a single-object message still arrives at `SetAsync` and `DeleteAsync` as before, since their signatures and bodies stay as they are.

@@ -40,6 +40,23 @@
         => ExecuteAsync(service => service.SetAsync(request, cancellationToken));
 
     /// <summary>
+    ///     批量设置原材料配比明细
+    /// </summary>
+    /// <param name="requests">数据对象集合，按顺序逐条处理</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量设置原材料配比明细")]
+    [CapSubscribe($"{AppInfo.AppName}.{nameof(MaterialRatioDetail)}:SetBatch")]
+    [Produces(typeof(SetMaterialRatioDetailRequest[]))]
+    public virtual async Task SetBatchAsync(SetMaterialRatioDetailRequest[] requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            await SetAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
     ///    同步原材料配比明细
     /// </summary>
     /// <param name="request">数据对象</param>
@@ -62,4 +79,21 @@
     [Produces(typeof(KeyMaterialRatioDetailRequest))]
     public virtual Task DeleteAsync(KeyMaterialRatioDetailRequest request, CancellationToken cancellationToken = default)
         => ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
+
+    /// <summary>
+    ///     批量删除原材料配比明细
+    /// </summary>
+    /// <param name="requests">主键查询对象集合，按顺序逐条处理</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [Description("批量删除原材料配比明细")]
+    [CapSubscribe($"{AppInfo.AppName}.{nameof(MaterialRatioDetail)}:DeleteBatch")]
+    [Produces(typeof(KeyMaterialRatioDetailRequest[]))]
+    public virtual async Task DeleteBatchAsync(KeyMaterialRatioDetailRequest[] requests, CancellationToken cancellationToken = default)
+    {
+        foreach (var request in requests)
+        {
+            await DeleteAsync(request, cancellationToken);
+        }
+    }
 }
